Entries in the virtual grid's chain can report a wrong Index or Location. When an entry is spliced in ahead of others, unlinked, or marked dirty, the entries after it still count as clean and go on answering with their old position and offset, so rows can be placed with gaps or overlaps. After any of these three events, every later entry should count as dirty and give correct values on its next read. A head that has been recomputed on behalf of a later entry should no longer count as dirty. Flagging a long run of entries one after another must stay cheap.

Index and Location are lazy: an entry recomputes only when its own flag is set, by walking back to the nearest clean entry or the head and then forward to itself. That is sound only if a clean entry really is correct. Since an offset is the sum of the heights before it, anything that changes an earlier part of the chain invalidates everything behind it. Three operations do that, and none of them tells the entries behind.

The constructor points the following entry back at the new one and leaves its flag alone. Removed rewires the links, and its own comment says that the stored offsets and positions of the following entries are not updated. MakeDirty sets one flag, its own. In each case correctness depends on somebody outside also flagging every later entry. The owning source may well do that on some paths, which still has to be checked, but the chain knows its own order through its links, so the rule belongs here.

Take three clean entries with heights 20, 30 and 40, at offsets 0, 20 and 50. Splicing in an entry of height 10 at position 1 leaves the last two answering 20 and 50, with positions 1 and 2, if nobody flags them. With the followers flagged, the next reads give 30 and 60, with positions 2 and 3. Unlinking the original head instead leaves the remaining two at 20 and 50. Once flagged, the new head answers 0 at position 0 and the other one 30 at position 1.

I could recompute the followers on the spot, but that throws away the laziness and reads ViewHeight for every later entry on each insertion. Setting flags is cheaper and keeps the existing walk as the only place that redoes the arithmetic for entries already in the chain. So I want one small private helper that starts at the next entry and flags forward, used by all three operations. The constructor calls it as soon as the next entry points back at the new one; Removed has to call it before its links are cleared, or there is nothing left to follow.

A plain sweep to the end has a cost of its own. If a caller already flags a run of entries one by one, each call would sweep the rest again and the total would grow with the square of the length. The helper can stop at the first dirty follower, provided everything behind a dirty entry is dirty too. Then the first call in such a run does the sweep and each later one stops after a single look.

That rule has to hold everywhere, and the present recomputation breaks it in one spot. When the walk back reaches the head, it sets the head's offset and position to 0 but leaves its flag as it was. A dirty head can therefore sit in front of entries that have just been made clean. If a new entry is then spliced in ahead of the head, a sweep that trusts the rule would stop too early. Clearing the head's flag there closes the hole, and it is simply true as well, because both values have just been set.

What callers can notice is limited. IsDirty now answers true for later entries after a splice, an unlink or a MakeDirty further up, and false for a head that a later read has passed through. Values that were already right are recomputed to the same numbers, assuming the position handed to the constructor matches the entry's place. The removed entry keeps its own flag and stored values. The grid positions each view from Location minus the scroll value, and the source takes its total height from the last entry, so both benefit directly.

Tests should pin down the splice and both unlink cases, head and middle, with the numbers above. One should change the head's height from 20 to 25, call MakeDirty on the head alone and expect the second entry at 25 rather than 20. Another should flag the whole chain, read the last entry, check that the head is no longer dirty, then flag the head again and expect every entry to be dirty. The opening comment and the one in Removed describe the old behaviour, so they need to change too.

@@ -1,9 +1,11 @@
 /*
  * Keeps one entry of a doubly linked chain of virtualizable items, each with a zero-based position
  * and a vertical offset equal to the summed view heights of the entries before it. Both values are
- * computed lazily: MakeDirty flags an entry, and reading Index or Location on a flagged entry
- * walks back to the nearest clean entry or the head, then forward, rewriting every entry up to
- * itself. The constructor splices the entry between given neighbours, and Removed unlinks it.
+ * computed lazily: MakeDirty flags an entry and all entries after it, and reading Index or
+ * Location on a flagged entry walks back to the nearest clean entry or the head, then forward,
+ * rewriting every entry up to itself. The constructor splices the entry between given neighbours,
+ * and Removed unlinks it; both flag the entries that follow. So at any time the chain is a run of
+ * clean entries followed by a run of dirty ones.
  */
 using System;
 using ZentaTor.BriraTia.UI.Error;
@@ -47,6 +49,8 @@
             if (_next != null)
             {
                 _next._prev = this;
+                // Everything behind the new entry moves down by its height and by one position.
+                _makeFollowersDirty();
             }
 
             if (_prev != null)
@@ -118,7 +122,10 @@
                 while (current._prev != null && current._isDirty) current = current._prev;
                 if (current._prev == null)
                 {
-                    // The head is forced to offset 0 and position 0 even if it was dirty.
+                    // The head is forced to offset 0 and position 0 even if it was dirty. It is
+                    // clean from here on; a dirty head in front of clean entries would stop
+                    // _makeFollowersDirty too early.
+                    current._isDirty = false;
                     current._location = 0;
                     current._index = 0;
                 }
@@ -155,8 +162,11 @@
 
         public void Removed()
         {
-            // Only the neighbour links are rewired; the stored offsets and positions of the
-            // following entries are not updated here.
+            // The following entries move up, so their stored offsets and positions are stale.
+            // They are only flagged here and recomputed on the next read. This has to happen
+            // while _next is still set.
+            _makeFollowersDirty();
+
             if (_prev != null)
             {
                 if (_next != null)
@@ -176,9 +186,23 @@
             _prev = null;
         }
 
+        private void _makeFollowersDirty()
+        {
+            // Entries behind a dirty entry are always dirty themselves, so the walk can stop at
+            // the first one. This keeps flagging a whole run of entries one by one cheap.
+            VirtualGridViewSourceNode current = _next;
+            while (current != null && !current._isDirty)
+            {
+                current._isDirty = true;
+                current = current._next;
+            }
+        }
+
         public void MakeDirty()
         {
             _isDirty = true;
+            // The offsets further down include the height of this entry.
+            _makeFollowersDirty();
         }
 
         public bool IsDirty { get { return _isDirty; } }
